The class that holds the complexity connection mediators for a role and resource pair fills, reads and walks its dictionary in three different styles. The code that creates a mediator for a product type is written out twice, and saving looks up every entry again by a key it has just taken from the same dictionary. A comment is needed to explain why that is safe. Please tidy this so that creation lives in one place and saving reads plainly. Callers should notice nothing: same entries, same first-wins handling of repeated IDs, same save order.

The dictionary m_ProductType_ComplexityConnections is handled in three ways today. The constructor asks ContainsKey and then calls Add with a freshly built ProductType_ComplexityConnectionMediator. GetProdType_ComplexityConnMediator uses TryGetValue and, on a miss, builds and stores the same kind of object with the same four arguments. SaveObjects walks Keys and sends each key back through that lookup. Each of these works, but a reader has to compare them to see that they agree, and a new constructor argument for the child would have to be added in two places.

The root of it is that the constructor does not use the get-or-create method the class already has. Its loop body is that method spelled differently: if the ID is absent, create and store, otherwise leave the stored one alone. So I let the loop call GetProdType_ComplexityConnMediator(tableEx.ObjectID) and ignore the result. That is safe at that point in the constructor, because m_RoleID and m_ResourceID are assigned just above, m_Database is already being read there, and the dictionary is created before the loop starts. The method is not virtual either, so no derived class can step in during construction.

Take a sorted list that yields the IDs A, B, A. Under the present lines, ContainsKey is false for A and for B, so two mediators are added, and it is true for the second A, which is skipped. Under the new lines, TryGetValue misses for A and B and stores two mediators, and for the second A it finds the first one and stores nothing. Both ways the dictionary ends with two entries, and A keeps its first mediator. The comment in the constructor credits the ContainsKey check for this, so it has to be reworded to credit the lookup.

In the lookup itself I turn the condition round so that only the miss has a block, with a single return after it. The else after a return and the two identical return statements add nesting without adding meaning. For an unknown ID C, the present code creates a mediator, adds it and returns it, and the new code does exactly that. For a known ID, both return the stored object and leave the dictionary alone. The comment about storing a missing ID stays true as it stands.

SaveObjects is the most awkward of the three. It calls a method that can add to the dictionary while enumerating that dictionary's keys, and it relies on a comment to argue that the add never happens. Walking Values removes the question: with A and B stored, SaveObjects is called on A's mediator and then on B's, in the same order Keys would give, with no lookup in between. I considered enumerating key and value pairs, but the key would go unused. Copying the keys to a list first would only guard against an add that no longer has any way to start here.

Since creation now always reads the role, resource and database from fields instead of constructor parameters, I also mark those fields and the dictionary field readonly. That states what the class already depends on: every child is built for the same pair, and the dictionary is never swapped for another. It does not freeze the contents, so the public ProductType_ComplexityConnections property still hands out the same mutable dictionary. The known callers build this class with either an empty role ID or an empty resource ID and later call SaveObjects, and both signatures stay as they are.

A test should pin down three things: a repeated ID from GetSortedItems leaves one entry, two lookups of an unknown ID return the same instance, and a mediator created by such a lookup is included in the next SaveObjects. I avoid newer syntax such as inline out variables, because the surrounding style is older and the language version the project builds with would still have to be checked.

@@ -13,11 +13,11 @@
 {
     public class Role_ProductTypeConnectionMediator
     {
-        private CDatabase m_Database;
-        private Guid m_RoleID;
-        private Guid m_ResourceID;
+        private readonly CDatabase m_Database;
+        private readonly Guid m_RoleID;
+        private readonly Guid m_ResourceID;
 
-        private Dictionary<Guid, ProductType_ComplexityConnectionMediator> m_ProductType_ComplexityConnections;
+        private readonly Dictionary<Guid, ProductType_ComplexityConnectionMediator> m_ProductType_ComplexityConnections;
         public Dictionary<Guid, ProductType_ComplexityConnectionMediator> ProductType_ComplexityConnections { get { return m_ProductType_ComplexityConnections; } }
 
         public Role_ProductTypeConnectionMediator(CDatabase Database, Guid RoleID, Guid ResourceID)
@@ -26,15 +26,13 @@
             m_RoleID = RoleID;
             m_ResourceID = ResourceID;
 
-            // The capacity is the product type count; the ContainsKey check means a product type
-            // ID listed twice by GetSortedItems keeps its first mediator.
+            // The capacity is the product type count. The lookup creates and stores a mediator only
+            // for an ID that is not stored yet, so a product type ID listed twice by GetSortedItems
+            // keeps its first mediator.
             m_ProductType_ComplexityConnections = new Dictionary<Guid, ProductType_ComplexityConnectionMediator>(m_Database.ProductTypeMediator.TablesEx.Count);
             foreach (CDbTableEx tableEx in m_Database.ProductTypeMediator.GetSortedItems())
             {
-                if (!m_ProductType_ComplexityConnections.ContainsKey(tableEx.ObjectID))
-                {
-                    m_ProductType_ComplexityConnections.Add(tableEx.ObjectID, new ProductType_ComplexityConnectionMediator(m_Database, RoleID, ResourceID, tableEx.ObjectID));
-                }
+                this.GetProdType_ComplexityConnMediator(tableEx.ObjectID);
             }
         }
         public ProductType_ComplexityConnectionMediator GetProdType_ComplexityConnMediator(Guid productTypeID)
@@ -42,22 +40,18 @@
             ProductType_ComplexityConnectionMediator prodType_CompConnMediator;
             // A missing ID gets a new mediator for the same role and resource, and it is stored so
             // later lookups and SaveObjects reuse it.
-            if (m_ProductType_ComplexityConnections.TryGetValue(productTypeID, out prodType_CompConnMediator))
-                return prodType_CompConnMediator;
-            else
+            if (!m_ProductType_ComplexityConnections.TryGetValue(productTypeID, out prodType_CompConnMediator))
             {
                 prodType_CompConnMediator = new ProductType_ComplexityConnectionMediator(m_Database, m_RoleID, m_ResourceID, productTypeID);
                 m_ProductType_ComplexityConnections.Add(productTypeID, prodType_CompConnMediator);
-                return prodType_CompConnMediator;
             }
+            return prodType_CompConnMediator;
         }
         public void SaveObjects()
         {
-            // Each key was stored earlier, so the lookup always finds its entry and never adds to
-            // the dictionary while it is being enumerated.
-            foreach (Guid productTypeID in m_ProductType_ComplexityConnections.Keys)
+            // Covers the mediators built by the constructor and those stored by later lookups.
+            foreach (ProductType_ComplexityConnectionMediator prodType_CompConnMediator in m_ProductType_ComplexityConnections.Values)
             {
-                ProductType_ComplexityConnectionMediator prodType_CompConnMediator = this.GetProdType_ComplexityConnMediator(productTypeID);
                 prodType_CompConnMediator.SaveObjects();
             }
         }
